LatestMinutesRequest gives different results depending on how it is run. The asynchronous path drops minutes stamped after the request's end time. A synchronous GetResponse keeps every minute the server sends, in both CSV and XML. Callers who want the end time honoured synchronously must filter the list themselves. Add an opt-in FilterByEnd option that makes GetResponse apply the same inclusive bounds, with today's behaviour as the default.

In the synchronous CSV and XML parsers of LatestMinutesRequest, each line or "minute" element is turned into an IntradayRecord. The one-hour shift is applied when AdjustSymbolTimestamps says so, and the record goes straight into the list. The CSV summary says this outright: unlike the async path, no _start/_end check is made. The async path compares the shifted timestamp against _start and _end, both inclusive. It keeps only minutes inside that range and traces a warning for the rest. So one request object can return a different set of minutes depending on whether it runs synchronously or asynchronously.

I don't want to just add the check to the synchronous paths. Someone may already rely on getting every minute back from GetResponse, and nothing stops a caller from leaving the end time unset. If the base default for _end is not a far-future value, which still has to be checked, an unconditional filter could silently empty their results. A new boolean property next to Interval and FormT, defaulting to false, keeps today's output exactly. It also fits how this class already exposes options. It changes no query parameter, so the server sees the same request either way. I am not adding a separate end-only comparison. I reuse the same `intraday.Timestamp >= _start && intraday.Timestamp <= _end` expression as the async path, so the three paths share one rule. ValidateParameters probably resets _start to DateTime.MinValue before parsing, so in practice only _end can reject a minute.

The filter is placed after the hour shift, as in the async path, so the shifted timestamp is compared. In CSV a rejected line gets the same "Record outside request bounds" warning as async. In XML I trace the element's OuterXml, since there is no line. With the option off, the condition short-circuits on `!_filterByEnd` and the record is added as before. Two comments become false with the option on and need mending. One is the CSV summary saying no bounds check ever happens. The other is the XML summary, which says an empty list can only mean no parsable "minute" children; with the filter on, it can also mean every minute fell past _end.

Take _end at 10:00 and a CSV line stamped 10:05 after any shift. Today GetResponse returns it, while the async path drops it with a warning. With FilterByEnd true, GetResponse drops it too and traces the same warning. A minute at exactly 10:00 is kept in both cases because the bound is inclusive. With FilterByEnd left false, the 10:05 minute is still returned, as now.

A test should cover the same feed in CSV and XML with the option on and off. With it off, every minute should come back. With it on, the minute equal to _end should be kept and later ones dropped. It should also check a symbol whose timestamp is shifted, so the comparison is shown to use the adjusted time.

@@ -20,6 +20,10 @@
         /// When set, adds formt=true to the query.
         /// </summary>
         protected bool _formT;
+        /// <summary>
+        /// When set, GetResponse drops minutes outside _start.._end, matching the async path.
+        /// </summary>
+        protected bool _filterByEnd;
 
         #endregion
 
@@ -41,13 +45,22 @@
             set { _formT = value; }
         }
 
+        /// <summary>FilterByEnd</summary>
+        /// <value>When true, synchronous results drop minutes stamped after the end time, as asynchronous results already do</value>
+        public bool FilterByEnd
+        {
+            get { return _filterByEnd; }
+            set { _filterByEnd = value; }
+        }
+
         #endregion
 
         #region Protected Functions
 
         /// <summary>
-        /// Unlike the async path, this keeps every parsed minute with no _start/_end check. The
-        /// one-hour shift is applied before the record is stored, e.g. 14:30 becomes 13:30.
+        /// Unless _filterByEnd is set, this keeps every parsed minute with no _start/_end check,
+        /// unlike the async path. The one-hour shift is applied before the bounds are compared
+        /// and the record is stored, e.g. 14:30 becomes 13:30.
         /// </summary>
         protected List<IRecord> GetCsvResponse(string url)
         {
@@ -97,8 +110,11 @@
                         if (AdjustSymbolTimestamps(intraday.Symbol))
                             intraday.Timestamp = intraday.Timestamp.AddHours(-1);
 
-                        // add the intraday timestamp
-                        records.Add(intraday);
+                        // add the intraday timestamp, dropping minutes outside the bounds when asked to
+                        if (!_filterByEnd || (intraday.Timestamp >= _start && intraday.Timestamp <= _end))
+                            records.Add(intraday);
+                        else if (Connection.TraceWarnings)
+                            System.Diagnostics.Trace.TraceWarning("Record outside request bounds: {0}", line);
 
                     }
                 }
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the document has no data element. An empty list
-        /// means data was found but held no parsable "minute" children. Malformed XML makes LoadXml
+        /// means data was found but held no parsable "minute" children, or, with _filterByEnd set,
+        /// none inside _start.._end. Malformed XML makes LoadXml
         /// throw, and GetResponse wraps that. No server error line is checked in this format.
         /// </summary>
         protected List<IRecord> GetXmlResponse(string url)
@@ -158,8 +175,11 @@
                                 if (AdjustSymbolTimestamps(intraday.Symbol))
                                     intraday.Timestamp = intraday.Timestamp.AddHours(-1);
 
-                                // add the intraday timestamp
-                                records.Add(intraday);
+                                // add the intraday timestamp, dropping minutes outside the bounds when asked to
+                                if (!_filterByEnd || (intraday.Timestamp >= _start && intraday.Timestamp <= _end))
+                                    records.Add(intraday);
+                                else if (Connection.TraceWarnings)
+                                    System.Diagnostics.Trace.TraceWarning("Record outside request bounds: {0}", node.OuterXml);
 
                             }
                             catch (Exception e)
